Apart from one sentence, every German check only runs through English or Arabic. German is the only left-to-right language with its own dialog file, and the file these tests write holds a single entry. So nothing shows that several things work for a non-English language that reads left to right:

- upper-casing of the stat labels
- number substitution in texts
- the alignment component leaving left-to-right text as it is

A regression that treats every non-English language as Arabic, or ties upper-casing to English, would pass unnoticed. The tests should cover German in each of these areas, and keep the existing missing-key behaviour.

The German dialog file written by the constructor holds exactly one entry, `CarDialog` with "Wähle ein Auto.". Every German assertion therefore comes down to one of two outcomes: that sentence appears, or the missing-key error text "Error getting: Exit" appears. The rest of the behaviour is checked only in English or Arabic:

- the per-type upper-casing of `TopSpeed` and `Acceleration`
- the substitution of the first zero in `GetText`
- the right-to-left rewrite done by `LocalizationAlignment`

That leaves a real hole. German is the one language besides English that reads left to right and has its own file, so it is the natural probe for "non-English but not right to left". Today an implementation could upper-case only when the language is English, or apply the right-to-left rewrite to anything that is not English, and every test would still pass.

The fix starts with the file the tests control. Since the constructor writes the German file, I can give it more entries without touching shipped data:

- `TopSpeed` as "Höchstgeschwindigkeit"
- `Acceleration` as "Beschleunigung"
- `RateNow` as "Jetzt bewerten"
- `CurrentCoins` as "Münzen: 0 (Ziel 10000)"
- `Buy` as "Für 0 kaufen"

`Exit` stays absent on purpose, because the missing-key test depends on a German key that misses. The constructor's doc comment currently says the file holds only `CarDialog` and that any other key misses. That becomes false, so I rewrite it to say which entries exist and that `Exit` is the one relied on to miss. The comment on the field, "(without "Exit")", stays true.

For upper-casing, I turn the existing fact into a theory over English and German, each with its expected triple. The English row keeps exactly the strings asserted today: "TOP SPEED", "ACCELERATION", "Rate now". The German row expects "HÖCHSTGESCHWINDIGKEIT", "BESCHLEUNIGUNG" and the control case "Jetzt bewerten" unchanged. Upper-casing "ö" gives "Ö" under any culture, so the expectation does not hinge on the test machine's culture settings. I also add the empty-exceptions check there, which only tightens the test.

I considered leaving `RateNow` out of the German file and expecting the error text for it. I rejected that because it would make the test depend on whether upper-casing touches the error text, which is a separate question. A real German entry keeps the control case meaningful.

For `GetText`, the existing test is named for replacing the first zero. Its English texts probably contain a single zero, though, so "first" is never actually pinned. The German `CurrentCoins` text puts a zero-laden number after the slot.

- Under a replace-first implementation, `GetText(Dialog.CurrentCoins, 250)` gives "Münzen: 250 (Ziel 10000)".
- An implementation that replaced every zero would give "Münzen: 250 (Ziel 1250250250250)" and fail.

`Buy` puts the slot mid-sentence, so "Für 0 kaufen" with 1500 should give "Für 1500 kaufen". The number itself contains zeros, which also catches a loop that keeps replacing. This goes in a new fact next to the English one, using `LoadLabels(SystemLanguage.German)` with no types so only the manager is built.

The largest part is the alignment. The Arabic test shows that `LocalizationAlignment` reverses text, turns "Lap 2" into "\u0662 paL", sets `TextAnchor.UpperRight` and picks up later text changes on the next frame. Nothing says what it does in a left-to-right language.

I add a theory over English and German that mirrors the Arabic test's structure. Scene 1 holds a plain text "Lap 2" with only the alignment component, plus a localized `CarDialog` label with the alignment component. Both are laid out `TextAnchor.UpperLeft` before the component runs. Then `LoadLabels(system)` loads scene 0, which sets the language and makes the manager, and `SceneManager.LoadScene(1)` switches to the race scene. I follow that with a `Step` so the label's own start-up has certainly filled it.

The expectations:

- "Lap 2" stays "Lap 2", with no reversal and no Arabic-Indic digit.
- The label shows "Pick a car." or "Wähle ein Auto.".
- Both texts keep `UpperLeft` and the plain text stays enabled.
- After setting "Lap 13" and stepping once, it still reads "Lap 13" rather than "\u0661\u0663 paL", and the label keeps its text.

I choose `UpperLeft` as the preset deliberately. It is probably the engine's default for a new `Text`, and it is what a left-to-right layout would land on even if the component wrote an alignment explicitly. The assertion therefore pins "not mirrored" without guessing whether the component writes or skips the property.

I leave `horizontalOverflow` unasserted in the new test. The Arabic test shows it becomes `Overflow` there, but nothing in the code I am relying on says whether the component touches it in left-to-right mode. Asserting either way would be a guess about the component rather than a requirement.

To keep the scene callback short, I add a small static helper next to `Label`. It makes a named `Text` with given content, lays it out top left and adds `LocalizationAlignment`. The existing Arabic alignment test builds its "Lap" text inline. I leave it as is so its checks stay exactly as they are.

The test where the label is made before the manager also gains a German row. Today it sets Arabic and expects ".ةرايس رتخا" with `UpperRight`. The interesting part is ordering: the alignment's `Awake` creates the manager and the label's `Start` runs first. That ordering should not depend on the language. As a theory, Arabic keeps its exact expectations, and German expects "Wähle ein Auto." with `UpperLeft`.

For that German row to mean anything, the callback now sets `label.alignment = TextAnchor.UpperLeft` before adding the alignment component. For Arabic this is probably the same value the label had before, so its `UpperRight` check keeps its force. The old name ends in "AlignedRightToLeft", which no longer fits both rows, so the theory is renamed to "IsLocalizedAndAligned". Test names have no callers.

Finally, the header comment currently speaks of the Arabic rewrite and of the German file's lifetime. I add a sentence saying German is the left-to-right language used to check:

- upper-casing
- number substitution
- that the alignment component leaves left-to-right text alone

That way a reader knows why the German file carries more than one entry.

No existing assertion is dropped or loosened. The missing-key test keeps "Error getting: Exit", and the language theory keeps all five rows.

@@ -4,7 +4,8 @@
  * test registers a scene through EngineHost whose callback builds the manager and the labels,
  * loads it, then steps so start-up has run before asserting. The German dialog file exists only
  * during each test: xUnit builds a new instance per test, so the constructor writes the file and
- * Dispose deletes it.
+ * Dispose deletes it. German is also the left-to-right language used besides English to check
+ * upper-casing, number substitution and that the alignment component leaves such text alone.
  */
 using System.IO;
 using UnityEngine;
@@ -19,12 +20,21 @@
     static readonly string germanFile = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Localization", "Dialog_de.xml");
 
     /// <summary>
-    /// The file holds only the CarDialog entry, so any other key looked up in German misses. The
-    /// missing-key test relies on that.
+    /// The file holds CarDialog, the three stat-screen labels and two texts with a number slot,
+    /// but no Exit entry, so Exit looked up in German misses. The missing-key test relies on that.
+    /// CurrentCoins has zeros after its slot so that only the first zero may be replaced.
     /// </summary>
     public LocalizationTests()
     {
-        File.WriteAllText(germanFile, "<Dialogs><Dialog name=\"CarDialog\">Wähle ein Auto.</Dialog></Dialogs>");
+        File.WriteAllText(germanFile,
+            "<Dialogs>" +
+            "<Dialog name=\"CarDialog\">Wähle ein Auto.</Dialog>" +
+            "<Dialog name=\"TopSpeed\">Höchstgeschwindigkeit</Dialog>" +
+            "<Dialog name=\"Acceleration\">Beschleunigung</Dialog>" +
+            "<Dialog name=\"RateNow\">Jetzt bewerten</Dialog>" +
+            "<Dialog name=\"CurrentCoins\">Münzen: 0 (Ziel 10000)</Dialog>" +
+            "<Dialog name=\"Buy\">Für 0 kaufen</Dialog>" +
+            "</Dialogs>");
     }
 
     public void Dispose()
@@ -44,6 +54,16 @@
         // TextType is set by field name right after the component is added, inside the scene
         // callback, so it is in place before the engine steps the frame that fills the label.
         EngineHost.SetField(text.gameObject.AddComponent<LocalizationText>(), "TextType", type);
+        return text;
+    }
+
+    // A plain text with only the alignment component, laid out from the top left before it runs.
+    static Text AlignedText(string name, string content)
+    {
+        Text text = new GameObject(name).AddComponent<Text>();
+        text.text = content;
+        text.alignment = TextAnchor.UpperLeft;
+        text.gameObject.AddComponent<LocalizationAlignment>();
         return text;
     }
 
@@ -85,32 +105,39 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void Labels_TopSpeedAndAcceleration_AreUpperCased()
+    [Theory]
+    [InlineData(SystemLanguage.English, new[] { "TOP SPEED", "ACCELERATION", "Rate now" })]
+    [InlineData(SystemLanguage.German, new[] { "HÖCHSTGESCHWINDIGKEIT", "BESCHLEUNIGUNG", "Jetzt bewerten" })]
+    public void Labels_TopSpeedAndAcceleration_AreUpperCased(SystemLanguage system, string[] expected)
     {
         // RateNow is the control case: it keeps its case while the two stat labels come back in
-        // capitals.
-        Text[] labels = LoadLabels(SystemLanguage.English, Dialog.TopSpeed, Dialog.Acceleration, Dialog.RateNow);
-
-        Assert.Equal(new[] { "TOP SPEED", "ACCELERATION", "Rate now" }, System.Array.ConvertAll(labels, l => l.text));
+        // capitals. The German row shows the upper-casing is not tied to English.
+        Text[] labels = LoadLabels(system, Dialog.TopSpeed, Dialog.Acceleration, Dialog.RateNow);
+
+        Assert.Equal(expected, System.Array.ConvertAll(labels, l => l.text));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     // The label is made before the manager: its alignment's Awake makes the manager, and its Start runs first.
-    [Fact]
-    public void Label_MadeBeforeTheManager_IsLocalizedAndAlignedRightToLeft()
-    {
-        EngineHost.SystemLanguage = SystemLanguage.Arabic;
+    // Laid out from the top left, it is mirrored in Arabic and keeps its layout in German.
+    [Theory]
+    [InlineData(SystemLanguage.Arabic, ".ةرايس رتخا", TextAnchor.UpperRight)]
+    [InlineData(SystemLanguage.German, "Wähle ein Auto.", TextAnchor.UpperLeft)]
+    public void Label_MadeBeforeTheManager_IsLocalizedAndAligned(SystemLanguage system, string expected, TextAnchor anchor)
+    {
+        EngineHost.SystemLanguage = system;
         Text label = null;
         EngineHost.RegisterScene(0, "Menu", () =>
         {
             label = Label(Dialog.CarDialog);
+            label.alignment = TextAnchor.UpperLeft;
             label.gameObject.AddComponent<LocalizationAlignment>();
         });
         EngineHost.LoadFirstScene(0);
         EngineHost.Step();
 
-        Assert.Equal(".ةرايس رتخا", label.text);
-        Assert.Equal(TextAnchor.UpperRight, label.alignment);
+        Assert.Equal(expected, label.text);
+        Assert.Equal(anchor, label.alignment);
     }
 
     [Fact]
@@ -131,6 +158,19 @@
 
         Assert.Equal("Coins: 250", manager.GetText(Dialog.CurrentCoins, 250));
         Assert.Equal("Buy for 1500", manager.GetText(Dialog.Buy, 1500));
+    }
+
+    [Fact]
+    public void GetText_German_ReplacesOnlyTheFirstZero()
+    {
+        // The German entries put the slot mid-sentence and ahead of a number with zeros of its
+        // own; only the first zero becomes the number.
+        LoadLabels(SystemLanguage.German);
+        LocalizationManager manager = Singleton<LocalizationManager>.Instance;
+
+        Assert.Equal("Münzen: 250 (Ziel 10000)", manager.GetText(Dialog.CurrentCoins, 250));
+        Assert.Equal("Für 1500 kaufen", manager.GetText(Dialog.Buy, 1500));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -165,6 +205,44 @@
         Assert.True(lap.enabled);
         Assert.Equal("\u0661\u0663 paL", lap.text);
         Assert.Equal(".ةرايس رتخا", label.text);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// On left-to-right systems the alignment component leaves texts alone: no reversal, no
+    /// Arabic digits, and the top-left layout stays. That holds for the localized label and for
+    /// a plain text, and again after the plain text changes.
+    /// </summary>
+    [Theory]
+    [InlineData(SystemLanguage.English, "Pick a car.")]
+    [InlineData(SystemLanguage.German, "Wähle ein Auto.")]
+    public void Alignment_LeftToRight_LeavesTextAndLayoutAlone(SystemLanguage system, string expected)
+    {
+        Text lap = null, label = null;
+        EngineHost.RegisterScene(1, "Race", () =>
+        {
+            lap = AlignedText("Lap", "Lap 2");
+            label = Label(Dialog.CarDialog);
+            label.alignment = TextAnchor.UpperLeft;
+            label.gameObject.AddComponent<LocalizationAlignment>();
+        });
+        // As in the Arabic test, scene 0 sets the language and makes the manager, then scene 1 loads.
+        LoadLabels(system);
+        SceneManager.LoadScene(1);
+        EngineHost.Step();
+
+        Assert.True(lap.enabled);
+        Assert.Equal("Lap 2", lap.text);
+        Assert.Equal(TextAnchor.UpperLeft, lap.alignment);
+        Assert.Equal(expected, label.text);
+        Assert.Equal(TextAnchor.UpperLeft, label.alignment);
+
+        lap.text = "Lap 13";
+        EngineHost.Step();
+        Assert.True(lap.enabled);
+        Assert.Equal("Lap 13", lap.text);
+        Assert.Equal(TextAnchor.UpperLeft, lap.alignment);
+        Assert.Equal(expected, label.text);
         Assert.Empty(EngineHost.Exceptions);
     }
 
